The long field can hold a search criterion: an operator in mSelOp, a NOT flag and the search parameters. Nothing can evaluate that criterion outside the database. Code that already has long values loaded, or wants to check a criterion before querying, has to re-implement every operator and the NOT rule by hand. The field should answer whether a given value, or its own value, satisfies the current criterion, with the same meaning the database query would give it.

Callers also need a simple way to ask whether a usable criterion is set. Separately, In keeps a reference to the caller's array, so editing that array afterwards quietly changes the criterion. In should take a copy, as SetSearchParams already does.

Today the criterion methods only record state. Equal, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual store the enum name in mSelOp, clear NOT and put one element in xSearchParams. Between stores two elements, low then high. In stores any number. The Not variants call their positive twin and then set NOT to true. Apart from the SearchParams setter's check for an empty mSelOp, nothing in the class reads that state back to decide anything. The query layer elsewhere probably turns it into SQL, and that is the only place the criterion has a meaning. A caller holding a candidate long in memory has no way to ask "would this row pass?" without rewriting the operator table and the negation rule itself.

The fix I want is an in-memory evaluation that follows the stored state exactly. It takes a candidate, dispatches on mSelOp, compares against xSearchParams, and inverts the result when NOT is true. Because mSelOp holds SelOps names as text, I compare it against the same SelOps.X.ToString() values the criterion methods write. That keeps the two sides tied to one source, and a renamed enum member cannot leave them out of step.

An alternative would be to store a delegate or a typed operator alongside mSelOp when each criterion method runs. That would touch every criterion method, and it would miss criteria set through the SearchParams setter or SetSearchParams together with an mSelOp written by other code. Reading the existing fields at evaluation time works no matter how the criterion was built, so I prefer it.

Between needs a decision because its comment says nothing swaps reversed bounds. I follow SQL BETWEEN: a candidate matches when it is at least the first element and at most the second. Between(20, 10) therefore matches no value at all, and NotBetween(20, 10) matches every value. I add a sentence to the Between comment so that nobody is surprised.

In is evaluated as membership: a linear scan that stops at the first equal element. In() with no values stores an empty array, so it matches nothing, and NotIn() matches everything. That is a reasonable reading even though an empty IN list would not be valid SQL.

The error cases have to be explicit rather than guessed. An empty or null mSelOp throws SelectionOperatorNotSpecifiedException, the same exception the SearchParams setter already throws for an unset operator. A null xSearchParams, which is the state SetNullSearchParams leaves behind while keeping mSelOp and NOT, throws an Exception that names the operator. The SearchParams setter and SetSearchParams accept arrays of any length, so the parameter count is not guaranteed. A small private helper checks it: one element for the comparison operators and Equal, two for Between. A mismatch throws rather than reading past the array or silently ignoring extra elements. An mSelOp this class never writes, which the base or other code might set, throws too, because guessing its meaning for a long would be worse than refusing.

A second overload evaluates the field against its own value. It goes through Value, so an unassigned, unfilled field still fails the way Value already fails rather than comparing a stray 0. The implicit long cast would skip those checks and hand back 0, which is why I do not use it. For a field marked DB null I return false before touching Value. In SQL a NULL column satisfies neither a comparison nor its NOT form, so false is the faithful answer for both the positive and the negated criterion. Throwing there would make filtering loaded rows awkward.

Callers also benefit from knowing whether evaluation can succeed at all. I add a read-only HasCriterion property next to SearchParams. It is true when mSelOp is neither null nor empty and xSearchParams is not null. It does not check the parameter count, because that check belongs to evaluation, where the operator is interpreted. It has no setter, so XML serialization leaves it alone, and nothing changes for stored data.

The aliasing in In matters more once evaluation exists. Today it allocates a new array of l_value.Length and then immediately overwrites the reference with l_value itself, so the allocation is wasted and the criterion shares the caller's array. Take a local array {1, 2, 3}, call In(arr), then set arr[0] = 9. Under the present lines xSearchParams[0] is 9, and evaluating 9 would report a match. With the copy, xSearchParams stays {1, 2, 3}, so 9 does not match and 1 still does. That is the same copy semantics SetSearchParams documents. NotIn goes through In, so it picks up the copy too. Passing a null array still fails on l_value.Length before any param is stored, as it does now.

Two worked examples show the evaluation. After Between(10, 20), a candidate of 15 gives true and 25 gives false. After NotBetween(10, 20), 15 gives false and 25 gives true. After GreaterThanOrEqual(5), 5 gives true. After NotGreaterThanOrEqual(5), 5 gives false and 4 gives true. After SetNullSearchParams, HasCriterion is false and evaluation throws until a criterion method writes params again. I extend the comment there to say so.

Nothing that exists today changes behaviour except In no longer sharing the caller's array. The implicit casts, Value, FieldValue, the constructors and the aggregates are untouched. Casting decimal long.MaxValue to the field and reading Value still yields long.MaxValue, and 12.0m still reads back as 12. The class header and the xSearchParams documentation get a sentence each so they describe the new evaluation and the count check.

Tests should pin down each operator with values on both sides of its boundary, and each Not variant on the same values. They should cover reversed Between bounds, empty In and NotIn, and the copy in In after the source array is mutated. They should check the exceptions for an unset operator, for null params after SetNullSearchParams, and for a wrong parameter count set through SetSearchParams. The own-value overload needs three cases: false for a DB-null field under both a criterion and its negation, the Value exception for an unassigned field, and a correct answer once Value has been assigned.

I place the evaluation code in its own region right after the criterion methods, so the reading side sits next to the writing side. I keep the file's tab indentation, the "Framework:" prefix on exception texts, and plain Exception for the messages, as Value does.

@@ -5,7 +5,8 @@
  * clear xDBNull. Reads check that mark, Filled and InTarget, and throw rather than return an unset
  * number. Criterion methods rewrite mSelOp, NOT and xSearchParams together. GetMax, GetMin, GetAvg
  * and GetSum turn the field from a plain column target into an aggregate whose result is kept in
- * Max, Min, Avg or Sum.
+ * Max, Min, Avg or Sum. Matches evaluates the current criterion in memory, against a candidate
+ * or against the field's own value, with the meaning the database query would give it.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Holds one element for the comparison operators, two (low, high) for Between, and any
-        /// count for In; it is null after SetNullSearchParams.
+        /// count for In; it is null after SetNullSearchParams. Matches checks this count against
+        /// the operator and throws on a mismatch.
         /// </summary>
         public long[] xSearchParams;
 
@@ -60,6 +62,18 @@
                     throw new SelectionOperatorNotSpecifiedException();
 
                 xSearchParams = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an operator is chosen and params are set, so Matches can run; the count of
+        /// params is checked only when Matches interprets the operator.
+        /// </summary>
+        public bool HasCriterion
+        {
+            get
+            {
+                return ! string.IsNullOrEmpty( this.mSelOp ) && xSearchParams != null;
             }
         }
 
@@ -188,7 +202,8 @@
 		public void Between (long l_value1, long l_value2)
 			{
 				// The two bounds are stored in the order given, first as low and second as high;
-				// nothing swaps them if they are reversed.
+				// nothing swaps them if they are reversed. Matches follows SQL BETWEEN, so reversed
+				// bounds match no value at all.
 				mSelOp = SelOps.Between.ToString();
 				NOT = false;
 				
@@ -230,12 +245,14 @@
 		public void In (params long [] l_value)
 			{
 				// Takes any number of values, so In(1, 2, 3) yields three params and In() yields
-				// none.
+				// none. The values are copied, so later edits to the caller's array leave the
+				// criterion unchanged.
 				mSelOp = SelOps.In.ToString();
 				NOT = false;
 
                 xSearchParams = new long[l_value.Length];
-                xSearchParams = l_value;
+                for (int iLoop = 0; iLoop < l_value.Length; iLoop++)
+                    xSearchParams[iLoop] = l_value[iLoop];
 			}
 		public void NotIn (params long [] l_value)
 			{
@@ -268,6 +285,93 @@
 				LessThanOrEqual(  l_value);
 				NOT = true;
 			}
+		#endregion
+
+		#region in-memory criterion evaluation
+
+		/// <summary>
+		/// Tells whether i_candidate satisfies the current criterion, honouring NOT. Between is
+		/// inclusive at both ends, In() matches nothing and NotIn() matches everything.
+		/// </summary>
+		public bool Matches( long i_candidate )
+		{
+			if( string.IsNullOrEmpty( this.mSelOp ) )
+				throw new SelectionOperatorNotSpecifiedException();
+
+			if( xSearchParams == null )
+				throw new Exception("Framework: no search parameters are set for the " + mSelOp
+					+ " criterion; set a criterion before you call Matches.");
+
+			bool result;
+
+			if( mSelOp == SelOps.Equal.ToString() )
+			{
+				RequireParamCount( 1 );
+				result = i_candidate == xSearchParams[0];
+			}
+			else if( mSelOp == SelOps.GreaterThan.ToString() )
+			{
+				RequireParamCount( 1 );
+				result = i_candidate > xSearchParams[0];
+			}
+			else if( mSelOp == SelOps.GreaterThanOrEqual.ToString() )
+			{
+				RequireParamCount( 1 );
+				result = i_candidate >= xSearchParams[0];
+			}
+			else if( mSelOp == SelOps.LessThan.ToString() )
+			{
+				RequireParamCount( 1 );
+				result = i_candidate < xSearchParams[0];
+			}
+			else if( mSelOp == SelOps.LessThanOrEqual.ToString() )
+			{
+				RequireParamCount( 1 );
+				result = i_candidate <= xSearchParams[0];
+			}
+			else if( mSelOp == SelOps.Between.ToString() )
+			{
+				RequireParamCount( 2 );
+				result = i_candidate >= xSearchParams[0] && i_candidate <= xSearchParams[1];
+			}
+			else if( mSelOp == SelOps.In.ToString() )
+			{
+				result = false;
+				for( int iLoop = 0; iLoop < xSearchParams.Length; iLoop++ )
+				{
+					if( xSearchParams[iLoop] == i_candidate )
+					{
+						result = true;
+						break;
+					}
+				}
+			}
+			else
+				throw new Exception("Framework: the " + mSelOp + " operator can not be evaluated against a long value.");
+
+			return NOT ? ! result : result;
+		}
+
+		/// <summary>
+		/// Evaluates the criterion against this field's own value. A field marked DB null
+		/// satisfies no criterion, negated or not, as NULL does in SQL; otherwise the value is
+		/// read through Value, with its checks.
+		/// </summary>
+		public bool Matches()
+		{
+			if( xDBNull )
+				return false;
+
+			return Matches( this.Value );
+		}
+
+		private void RequireParamCount( int i_count )
+		{
+			if( xSearchParams.Length != i_count )
+				throw new Exception("Framework: the " + mSelOp + " criterion needs " + i_count
+					+ " search parameter(s) but " + xSearchParams.Length + " are set.");
+		}
+
 		#endregion
 
 		#region implicit casting
@@ -486,7 +590,8 @@
 
 		public override void SetNullSearchParams()
 			{
-				// Only the params are cleared; mSelOp and NOT keep their values.
+				// Only the params are cleared; mSelOp and NOT keep their values. HasCriterion then
+				// reports false and Matches throws until a criterion sets params again.
 				this.xSearchParams = null; 
 			}
 		#endregion
